A client code gets its place in the list and its on/off state when it is made, and nothing can change either afterwards. Staff who want a code higher up must delete and remake it, which gives it a new link and makes the printed QR useless. Deleting is also the only way to stop a code for a while.

Staff should be able to move an existing code to another place and to switch a code off and on again. The id, the other settings and the codes not affected by a move must stay as they are.

The record already carries both facts I need. `SortOrder` is a nullable integer and `IsActive` defaults to true, with a comment saying a code is active unless switched off. The model therefore expects codes to be switched off, yet the repository has no operation that does it.

The cause shows in the write methods. `CreateCodeAsync` takes a `sortOrder`, so a place can be chosen once. `UpdateCodeAsync` builds its patch from name, location, fee, fee type and languages, then adds `updatedAt`. Neither the place nor the active state is among its arguments. `DeleteCodeAsync` sends a null patch, so the only remaining way to stop a code is to remove it.

That matters because a code is more than a row in a list. Its public link is built from the id, and the QR content is that link. Remaking a code to put it elsewhere gives it another id, and whatever is already printed on a table points at the old one. The codes screen also shows a badge for inactive codes and a usage count, so a state that staff can see but cannot set is an odd gap.

I could widen `UpdateCodeAsync` with two more parameters, but I don't like that. The screen calls it from the editor with the full set of editable fields, and a move or a switch has no business resending the name and fee from a list that may be old. Separate operations with small patches are safer: `SetActiveAsync` sends `isActive` and the time stamp, and `MoveCodeAsync` sends `sortOrder` and the time stamp. The signature of `UpdateCodeAsync` stays as it is.

Small patches rely on the receiving side merging fields instead of replacing the document. The existing update already depends on this, since it passes no sort order and no active state and would otherwise wipe both. I take merging as given, though the sync side is probably worth a quick check before this ships. The class comment should state it, because two operations now lean on it openly.

The switch is simple, with one decision in it: I send the signal even when the code at hand already has the wanted state. The list can come from a cached copy, and another staff member may have flipped the code since. Skipping the signal because a local copy agrees would silently lose what the user asked for, while repeating a value costs one harmless signal.

Moving needs more thought, because the order is held as a number on each code. The obvious approach writes each code's index as its number. I reject it because the repository works within the locations a staff member may see, so a manager may be looking at only part of the owner's codes. If that manager's codes hold 10, 11 and 14, writing 0, 1 and 2 would push them in front of codes that manager never sees. It would also rewrite the number of every code outside the move that sits after a gap left by an earlier delete.

Instead I let the codes trade the numbers they already hold. `NumbersFor` takes the existing numbers, sorts them, and hands them out in the new order. Take codes A, B, C and D with 0, 1, 3 and 4, and move D to index 1. The new order is A, D, B, C and the numbers are still 0, 1, 3 and 4, so D gets 1, B gets 3, C gets 4, and A keeps 0 and is not sent. Today there is no call that yields this at all; `UpdateCodeAsync` on D would leave its 4 in place.

Numbers can also be equal or missing. The sort treats a missing number as `int.MaxValue` and breaks ties by name, so trading equal numbers would not fix an order. Each number is therefore raised to at least one above the one before it, and codes beyond the known numbers get the next ones up. With A at 0, B and C both at 2, and D without a number, moving D to index 1 gives A 0, D 2, B 3 and C 4. Three signals go out, and the result no longer depends on names among these codes.

This has a limit I accept. A raised number can meet the number of a code outside the staff member's view, and then the name decides between those two. Avoiding that would mean reading codes this person is not meant to see. Likewise, a list with several unnumbered codes gives all of them a number on its first real move, which costs a few extra signals once.

The sorting rule and the numbering rule have to agree, or a move would look right on screen and come back different after the next read. So I want them side by side on the record: the ordering now spelled out inside the load becomes `InOrder`, directly above `NumbersFor`. The sort keys and the comparer are the same, so a loaded list comes out exactly as before.

`MoveCodeAsync` takes the codes as the screen shows them and does not sort them again. The target index means a position in what the user is looking at, and the screen patches its own copy after an edit, so sorting again could shift the index under the user. An index past either end lands on the nearest end. If the id is unknown or the code is already there, the given list comes back with no results and nothing is sent, even when that list holds equal numbers.

The caller gets back the codes in their new order with their new numbers, plus the result of each signal by code id. I don't fold those results into one, because how a queued signal should weigh against a failed one is for the screen to judge. The signals go out one after another, so a cancel halfway leaves some codes with new numbers and some with old ones. A reload then shows the order as stored, and another move separates any numbers that ended up equal. The time stamp moves into `SendUpdateAsync`, so the edit, the switch and the move all set `updatedAt` in the same way.

Tests should pin the two moves worked through above, including which ids are sent and that A is not. They should cover an index of -1 and one past the end, a move to the same place, an unknown id, and a list where no code has a number, which should end up as 0, 1, 2 in the new order. For the switch, the patch should hold only `isActive` and `updatedAt`, and it should be sent even when the state already matches. One more case should feed the moved codes through `InOrder` and expect the same sequence back, since that agreement is what makes a move last.

@@ -13,6 +13,7 @@
     public string? Name { get; init; }
     public string? LocationId { get; init; }
     public string? LocationName { get; init; }
+    /// <summary>Its number in the list, lowest first; codes without one come last (see <see cref="InOrder"/>).</summary>
     public int? SortOrder { get; init; }
     public bool ServiceFeeEnabled { get; init; }
     public double ServiceFeeValue { get; init; }
@@ -21,7 +22,7 @@
     public bool MenuLanguagesEnabled { get; init; }
     public bool HasCustomMenu { get; init; }
     public bool HasDeliveryOverride { get; init; }
-    /// <summary>A code is active unless switched off.</summary>
+    /// <summary>A code is active unless switched off with <see cref="ClientCodesRepository.SetActiveAsync"/>.</summary>
     public bool IsActive { get; init; } = true;
     public int UsageCount { get; init; }
 
@@ -31,6 +32,22 @@
 
     /// <summary>What the QR code holds: the guest's link.</summary>
     public string QrContent(string host) => PublicUrl(host);
+
+    /// <summary>The codes in list order: by number, then by name.</summary>
+    internal static List<ClientCode> InOrder(IEnumerable<ClientCode> codes) =>
+        codes.OrderBy(x => x.SortOrder ?? int.MaxValue).ThenBy(x => x.Name, StringComparer.CurrentCulture).ToList();
+
+    /// <summary>
+    /// The numbers that make <see cref="InOrder"/> keep the codes as given: the ones they already hold, lowest
+    /// first, each raised where it is not above the one before; codes left over get the next numbers up.
+    /// </summary>
+    internal static List<int> NumbersFor(IReadOnlyList<ClientCode> codes)
+    {
+        var numbers = codes.Select(c => c.SortOrder).OfType<int>().Order().ToList();
+        for (var i = 1; i < numbers.Count; i++) numbers[i] = Math.Max(numbers[i], numbers[i - 1] + 1);
+        while (numbers.Count < codes.Count) numbers.Add(numbers.Count == 0 ? 0 : numbers[^1] + 1);
+        return numbers;
+    }
 
     internal static ClientCode? Parse(JsonObject o) => (string?)o["id"] is { Length: > 0 } id
         ? new ClientCode
@@ -57,6 +74,7 @@
 /// <summary>
 /// Client codes (QR links to a location's menu), within the locations the staff member may see:
 /// the codes function lists them, each is a document <see cref="CodeKey"/> changed by sync signals.
+/// A signal carries only the fields it sets, so moving or switching a code leaves its other fields alone.
 /// </summary>
 public sealed class ClientCodesRepository(BusinessEnv env, StaffScope scope)
 {
@@ -80,8 +98,8 @@
             var reply = BusinessEnv.ParseObject(await Env.ApiOkAsync(HttpMethod.Get, "/client-codes", null, c).ConfigureAwait(false)) ?? [];
             Notice = (int?)reply["locations"] is > 0 ? StaffLocationsEmpty.None
                 : isOwner ? StaffLocationsEmpty.NoLocations : StaffLocationsEmpty.NonManager;
-            return (reply["codes"] as JsonArray ?? []).OfType<JsonObject>().Select(ClientCode.Parse).OfType<ClientCode>()
-                .OrderBy(x => x.SortOrder ?? int.MaxValue).ThenBy(x => x.Name, StringComparer.CurrentCulture).ToList();
+            return ClientCode.InOrder((reply["codes"] as JsonArray ?? []).OfType<JsonObject>()
+                .Select(ClientCode.Parse).OfType<ClientCode>());
         }, [], snap =>
         {
             if (snap.Failure is not null && snap.Value.Count == 0) Notice = StaffLocationsEmpty.ReadFailed;
@@ -89,7 +107,10 @@
         }, ct).ConfigureAwait(false);
     }
 
-    /// <summary>Makes a new code with an id none of <paramref name="existingIds"/> has.</summary>
+    /// <summary>
+    /// Makes a new code with an id none of <paramref name="existingIds"/> has. It starts switched on, with number
+    /// <paramref name="sortOrder"/>; <see cref="SetActiveAsync"/> and <see cref="MoveCodeAsync"/> change that later.
+    /// </summary>
     public async Task<(string Id, SignalResult Result)> CreateCodeAsync(string name, string locationId, int sortOrder,
         bool feeOn, double fee, string feeType, bool languages, HashSet<string> existingIds, CancellationToken ct)
     {
@@ -105,11 +126,39 @@
     }
 
     public Task<SignalResult> UpdateCodeAsync(ClientCode code, string name, string locationId, bool feeOn, double fee,
-        string feeType, bool languages, CancellationToken ct)
+        string feeType, bool languages, CancellationToken ct) =>
+        SendUpdateAsync(code.Id, Fields(name, locationId, feeOn, fee, feeType, languages), ct);
+
+    /// <summary>Switches a code on or off. Sent even if the code seems to be so already: the list may be old.</summary>
+    public Task<SignalResult> SetActiveAsync(ClientCode code, bool active, CancellationToken ct) =>
+        SendUpdateAsync(code.Id, new JsonObject { ["isActive"] = active }, ct);
+
+    /// <summary>
+    /// Moves a code to index <paramref name="to"/> of <paramref name="shown"/>, the codes as the screen shows them;
+    /// an index outside the list means its nearest end. Only codes whose number changes are sent.
+    /// Gives the codes in their new order, and the result of each signal by code id.
+    /// </summary>
+    public async Task<(IReadOnlyList<ClientCode> Codes, IReadOnlyDictionary<string, SignalResult> Results)> MoveCodeAsync(
+        IReadOnlyList<ClientCode> shown, string id, int to, CancellationToken ct)
     {
-        var patch = Fields(name, locationId, feeOn, fee, feeType, languages);
-        patch["updatedAt"] = Env.NowIso();
-        return SendAsync(code.Id, patch, ct);
+        var results = new Dictionary<string, SignalResult>();
+        var list = shown.ToList();
+        var from = list.FindIndex(c => c.Id == id);
+        to = Math.Clamp(to, 0, Math.Max(0, list.Count - 1));
+        if (from < 0 || from == to) return (shown, results);
+
+        var moved = list[from];
+        list.RemoveAt(from);
+        list.Insert(to, moved);
+        var numbers = ClientCode.NumbersFor(list);
+        for (var i = 0; i < list.Count; i++)
+        {
+            if (list[i].SortOrder == numbers[i]) continue;
+            list[i] = list[i] with { SortOrder = numbers[i] };
+            results[list[i].Id] = await SendUpdateAsync(list[i].Id, new JsonObject { ["sortOrder"] = numbers[i] }, ct)
+                .ConfigureAwait(false);
+        }
+        return (list, results);
     }
 
     public Task<SignalResult> DeleteCodeAsync(string id, CancellationToken ct) => SendAsync(id, null, ct);
@@ -121,6 +170,13 @@
         ["menuLanguagesEnabled"] = languages,
     };
 
+    /// <summary>Sends a change to a code that exists, stamped with the time of the change.</summary>
+    private Task<SignalResult> SendUpdateAsync(string id, JsonObject patch, CancellationToken ct)
+    {
+        patch["updatedAt"] = Env.NowIso();
+        return SendAsync(id, patch, ct);
+    }
+
     private async Task<SignalResult> SendAsync(string id, JsonObject? patch, CancellationToken ct) =>
         await Env.Signals.SendAsync(SyncQueueKind.Codes, CodeKey(await Env.OwnerIdAsync(ct).ConfigureAwait(false), id), patch, ct)
             .ConfigureAwait(false);
